The validator checks the game file list and the launcher file list each on its own, but never against each other. A release can list the same path in both `files` and `launcher.files`, with different sizes or hashes, and still pass. The voice pack path is also only checked against the game files, so it can point at a launcher file. If these lists share an install location, two entries claim one file and the launcher cannot satisfy both. Such releases should be rejected with a clear message. Releases that pass today and have no overlap should still pass.

Today `Validate` runs `CheckFiles` on `m.Files` and, when present, on `m.Launcher.Files`. Each call keeps its own `seen` set, so duplicates are caught only within one list. Nothing compares the two lists. `CheckVoices` builds its `managed` set from `m.Files` alone, so its "is also a managed file" rule ignores the launcher list. The launcher list is checked with the same `CheckFiles` rules as the game files, which suggests it is probably downloaded and hash-checked the same way and probably lives under the same install tree. If so, a path in both lists is claimed by two entries. With different hashes, one of them always looks damaged, and the launcher would likely keep re-downloading it.

Take a concrete case. `files` holds game.exe and data.pak, and `launcher.files` holds launcher.exe and Data.pak. Both `CheckFiles` calls pass, because each list is internally unique. The exe is listed, so `Validate` returns normally. After the change it throws "files: data.pak is also listed in launcher.files", using the spelling from the game list and comparing case-insensitively like every other path here. In a second case, voice packs sit at voices.pak and `launcher.files` contains Voices.pak. Today this passes. After the change it fails with "voices: voices.pak is also a launcher file".

One approach would be to give `CheckFiles` a shared set, so the second call reports a "duplicate path". I prefer not to. The message would blame `launcher.files` for something that is really a clash between two lists, and `CheckFiles` would gain a dependency on call order. A small helper, `LauncherPaths`, returns the launcher paths as a case-insensitive set, or an empty set when there is no launcher list. `Validate` builds it once and uses it both for the cross-list loop and for `CheckVoices`. `CheckVoices` is private, so changing its signature to take the set touches no caller.

Order matters because tests match on message text. A manifest that is broken today must keep failing with the same message. So the new rules go after every existing rule. The cross-list loop runs after `CheckVoices`. Inside `CheckVoices`, the launcher check comes after the default-language check, not inside the per-pack loop. Inside the loop it could fire on the first pack before an older rule fires on a later pack. By the end of `CheckVoices` all packs share one path and none is null, so `packs[0].Path` stands for all of them. The helper reads `f.Path` without a null test. That is safe because it runs after `CheckFiles` has already thrown on any null launcher entry.

Edge cases follow from this layout. When `m.Launcher` or `m.Launcher.Files` is null, the set is empty and nothing new can fail. That covers every release that has no launcher list. An empty launcher list behaves the same way. A game file that differs from a launcher file only in case still counts as the same path, which matches how duplicates and the exe lookup are already compared. Mirrors, the game entry, schema and sequence are untouched.

Comments have to follow. The file header lists the order of checks, so it needs to say that the cross-list rule comes last. The `CheckVoices` summary describes a pack's path as "not also a managed file", and it should now also say the shared path must not be a launcher file. The new rule in `Validate` gets a short comment explaining why one path may belong to only one list.

Callers keep their contract. `ManifestClient` still calls `Validate` and then compares `Schema` with `SupportedSchema`. The stub server still calls `Validate` on what it serves. The only visible difference is that some releases that used to pass now throw `ManifestException` with one of the two new messages.

Tests should pin down a few things. A path in both lists fails with "is also listed in launcher.files", and so does the same path differing only in case. A voice path equal to a launcher file fails with "is also a launcher file". A release with no launcher list and a voice catalog still passes. A manifest that also has an existing error, such as a missing game exe, still reports that older message first.

@@ -1,8 +1,9 @@
 /*
  * Checks a parsed release against the launcher's structural rules and throws ManifestException
  * describing the first rule it breaks. Validate works through the header, the mirrors, the game
- * entry, the file lists via CheckFiles, and the optional voice catalog via CheckVoices, in that
- * order. Each check relies on earlier ones having thrown, so a null field is never dereferenced.
+ * entry, the file lists via CheckFiles, the optional voice catalog via CheckVoices, and finally
+ * the rule that no path sits in both file lists, in that order. Each check relies on earlier ones
+ * having thrown, so a null field is never dereferenced.
  * Paths and language codes are compared case-insensitively throughout.
  */
 using System;
@@ -58,17 +59,27 @@
             if (!m.Files.Any(f => string.Equals(f.Path, m.Game.Exe, StringComparison.OrdinalIgnoreCase)))
                 Fail("game exe is not listed in files");
 
+            HashSet<string> launcherPaths = LauncherPaths(m);
             if (m.Voices != null)
-                CheckVoices(m);
+                CheckVoices(m, launcherPaths);
+
+            // A path may belong to only one list. Both lists are hash-checked, so a path in both
+            // would be claimed by two entries whose size and hash can disagree.
+            foreach (ManifestFile f in m.Files)
+            {
+                if (launcherPaths.Contains(f.Path))
+                    Fail("files: " + f.Path + " is also listed in launcher.files");
+            }
         }
 
         /// <summary>
         /// Every pack needs a unique language code, a safe path that is not also a managed file, a
         /// non-negative size and a valid hash. All packs must share one path, so packs at
         /// "voices.pak" for en and de pass, while a third at "v2.pak" fails. A non-empty default
-        /// must name an existing pack.
+        /// must name an existing pack. The shared path must not be a launcher file either; that
+        /// rule runs last so older failures keep their messages.
         /// </summary>
-        private static void CheckVoices(ReleaseManifest m)
+        private static void CheckVoices(ReleaseManifest m, HashSet<string> launcherPaths)
         {
             List<VoicePack> packs = m.Voices.Packs;
             if (packs == null || packs.Count == 0) Fail("voices: no packs");
@@ -94,6 +105,24 @@
             // An empty or missing default is allowed.
             if (!string.IsNullOrEmpty(m.Voices.Default) && !langs.Contains(m.Voices.Default))
                 Fail("voices: default language has no pack: " + m.Voices.Default);
+            // All packs use one path by now, so the first pack stands for them all.
+            if (launcherPaths.Contains(packs[0].Path))
+                Fail("voices: " + packs[0].Path + " is also a launcher file");
+        }
+
+        /// <summary>
+        /// Paths in launcher.files, compared case-insensitively, or an empty set when there is no
+        /// launcher list. Runs after CheckFiles, so no entry is null.
+        /// </summary>
+        private static HashSet<string> LauncherPaths(ReleaseManifest m)
+        {
+            var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (m.Launcher != null && m.Launcher.Files != null)
+            {
+                foreach (ManifestFile f in m.Launcher.Files)
+                    paths.Add(f.Path);
+            }
+            return paths;
         }
 
         /// <summary>
